When a quiz file contains an item of an unknown type, or an unexpected element inside the group, loading fails with a bare "unknown item type" or "unexpected group property". Nothing says which type or element was found or where it is in the file. The error should name both, so that a damaged or newer file can be diagnosed.

Read walks the children of the group element. For each item element it matches the type attribute against the templates built from AllowedChildTypes. If none matches, it throws an XmlException carrying only the fixed text "unknown item type". Any other element name throws "unexpected group property". Both messages drop the two facts a person needs: the offending value (the type attribute or the element name) and its location in the file. The reader is an XmlTextReader, so it already knows its LineNumber and LinePosition at that moment. It is still positioned on the element that caused the problem, because GetAttribute does not move it.

I want one small private helper that builds the XmlException with the message, a null inner exception, and the reader's line and position, and both throw sites use it. XmlException already has a constructor taking a line number and position. It appends them to Message in its standard form and exposes them as LineNumber and LinePosition, so callers that catch XmlException get structured data without parsing text. The other option is to concatenate the line numbers into the message string by hand at each site. That duplicates formatting and leaves the exception's LineNumber property at zero, so the helper is better.

Edge cases: if the item element has no type attribute, type is null and the concatenation yields empty quotes. That still tells the reader the attribute is missing. When the reader has no line information, LineNumber is 0, and XmlException then leaves the message without a position suffix, so nothing odd appears. The exception type stays XmlException, so existing catch blocks keep working. Items added before the failure still remain in Items as before. A test should feed a group containing an item with type="slider" on a known line and assert that the message contains 'slider' and that the exception's LineNumber equals that line. A second test should do the same for a stray element name.

Example: take an item element with type="slider" starting on line 12. Today it raises "unknown item type". With the helper, the message reads "unknown item type 'slider'" followed by the line 12 position suffix, and LineNumber is 12. A stray "note" element likewise becomes "unexpected group property 'note'" with its location.

@@ -144,13 +144,26 @@
           }
           // Items added before an unknown type or unexpected element is hit stay in Items when the
           // exception is thrown.
-          if (!foundIt) throw new System.Xml.XmlException("unknown item type");
+          if (!foundIt)
+          {
+            throw ReadError(xml, "unknown item type '" + type + "'");
+          }
         }
         else
         {
-          throw new System.Xml.XmlException("unexpected group property");
+          throw ReadError(xml, "unexpected group property '" + name + "'");
         }
       }
+    }
+
+    /// <summary>
+    /// Builds a read error that names the offending value and carries the reader's current line
+    /// and position, so a damaged or newer quiz file can be located.
+    /// </summary>
+    private static System.Xml.XmlException ReadError(System.Xml.XmlTextReader xml, string message)
+    {
+      // A line number of 0 means no line information, and the message is then left unchanged
+      return new System.Xml.XmlException(message, null, xml.LineNumber, xml.LinePosition);
     }
 
     // Definitions
